The pose bools on the character's Animator are pulsed independently, so overlapping requests interfere. If a second pose is picked less than 0.2 s after the first, both pose bools are on together and the animator sees two requests at once. If the same pose is picked twice in quick succession, the first request's timer cuts the second pulse short. The same happens with the "modori" return. Only one of these bools should be on at a time: a new request should replace the previous one at once and always get the full 0.2 s. The existing pose and modori entry points must keep working as they do now.

Today every pose has its own pair of methods. poseN_t sets the Animator bool "poseN" to true and schedules poseN_f with Invoke after 0.2 s. poseN_f sets the bool back to false. modori and modori_f do the same with "modori". Each pair is a separate, uncoordinated timer. Nothing in the class knows which bool is currently on, and nothing cancels a pending clear when a new request comes in.

That causes two faults. The first is overlap between different bools. If pose1_t is called at t = 0 and pose2_t at t = 0.1, then "pose1" is true from 0 to 0.2 and "pose2" is true from 0.1 to 0.3. Between 0.1 and 0.2 both are true, and which transition the Animator takes depends on how its transitions are ordered, not on what was asked for last. The same applies when modori comes in while a pose pulse is still running. pose4_t at 0 and modori at 0.1 leave "pose4" and "modori" both on until 0.2.

The second fault is repeating the same request. pose3_t at t = 0 and again at t = 0.15 queues two pose3_f calls. The first still fires at 0.2 and clears "pose3" only 0.05 s after the second request set it. The second pose3_f then clears an already cleared bool at 0.35. The second request gets a quarter of the pulse it was meant to have, which may be too short for the Animator to notice depending on frame timing. The pose selection code calls pose1_t through pose10_t directly, and the two confirm paths call modori, so quick taps from the player are a realistic way to hit both faults.

The root cause is that the pulse state is spread over eleven bool names and eleven Invoke strings. The fix is to give the class one notion of "the bool currently pulsed on". I plan a single private field, pulse_name, holding that bool's name, or null when nothing is pending. I also plan a single private method, pulse(string), that every poseN_t and modori go through, plus one clearing method, pulse_f, for the Invoke.

pulse first calls CancelInvoke("pulse_f"), so no stale clear from an earlier request can fire. If pulse_name holds a different bool, that bool is set to false straight away. Then the requested bool is set to true, its name is stored, and pulse_f is scheduled 0.2 s out. pulse_f clears whatever pulse_name holds and resets it to null, and it does nothing when pulse_name is already null.

With that, the first example becomes: at 0.1 "pose1" is cleared and "pose2" is set, and "pose2" is cleared at 0.3. The two are never on together. In the second example, the pending clear from t = 0 is cancelled at 0.15, "pose3" stays true, and it is cleared at 0.35, so the second request gets its full 0.2 s. pose4_t then modori gives "pose4" false and "modori" true at 0.1, and "modori" false at 0.3.

I considered keeping the per-pose poseN_f methods and only calling CancelInvoke on the matching name in each poseN_t. That would fix the repeated-request case, but not the overlap between different poses. Doing that would mean every poseN_t knowing about the other nine. I also thought about a coroutine per request, but the class already relies on Invoke, and one named Invoke that can be cancelled by name is the smallest mechanism that does the job. Switching the Animator parameters from bools to triggers would also fix the overlap, but that changes the Animator controller, which other assets rest on. The parameter names and their bool type stay exactly as they are.

The public surface stays the same. pose1_t through pose10_t and modori keep their names, signatures and visibility, so the selection and confirm code keeps calling them unchanged. Each poseN_t shrinks to a single pulse("poseN") call. modori replaces its SetBool/Invoke pair with pulse("modori") and keeps all of its indicator handling: c_pose0 is shown, and the c_poseN matching ochi_tokuten_m.pose_type is hidden, exactly as before. The pulse length stays 0.2 s, and the bool names and true/false values the Animator receives are the same. Only their timing in overlapping cases changes, which is the point of the work.

With every request going through pulse, the old poseN_f and modori_f methods are no longer scheduled by anything. They are private and were only ever reached through the Invoke strings in this class, so I remove them rather than leave eleven dead clearers behind. One thing still has to be checked before this lands: whether any animation clip on this character has an animation event calling one of those names. Unity would log a missing-method error for such an event. I consider it unlikely, since their only purpose was undoing the 0.2 s pulse, but it is worth a look in the clips.

A few edge cases need care. Calling the same pose while its pulse is pending must not clear and re-set the bool in one frame, which is why pulse compares pulse_name with the requested name and only clears a different bool. pulse_f firing after pulse_name was already reset must be harmless, hence the null check. CancelInvoke with a method name only cancels invokes on this component, so other scripts' timers are untouched. anim is still assigned in Start, and calling a pose before Start fails on anim just as it does today. I leave that as it is, because it is not part of this task.

Comments need mending too. The header says each poseN_t clears its bool 0.2 s later. That stays true for a lone request, but it no longer describes what happens when another request arrives first, so I add a sentence saying only one bool is on at a time and a new request replaces the previous one and restarts the 0.2 s. The comment inside pose1_t says every other poseN_t works the same way, and it should now mention modori as well, since modori shares the pulse. The modori summary gains a sentence noting that its pulse also clears a pose bool still on from an earlier request.

A test should pin down the sequences above with a stub or recorded Animator. pose1_t followed by pose2_t within 0.2 s must never leave both bools true in the same frame. pose3_t twice, 0.15 s apart, must keep "pose3" true until 0.2 s after the second call. modori during a pose pulse must clear the pose bool at once and still update the indicators. A single pose with no follow-up must behave exactly as before: true for 0.2 s, then false, with pulse_name back to null.

Finally, the hair selection in Start and the loop_bone traversal are not involved in the pulse timing, so they stay untouched.

@@ -2,7 +2,8 @@
  * Plays short character pose animations by pulsing Animator bools, and shows the selected hair.
  * Start collects descendant transforms whose names begin with "hair" and activates the one at
  * score_total.Serecthair. Each poseN_t sets "poseN" and clears it 0.2 s later. modori does the
- * same with "modori" and also puts ochi_tokuten_m's pose indicator back to c_pose0.
+ * same with "modori" and also puts ochi_tokuten_m's pose indicator back to c_pose0. Only one of
+ * these bools is on at a time: a new request clears the previous one at once and restarts the 0.2 s.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 	ochi_tokuten_m ochi_tokuten_m;
 	private List<Transform> hair_list = new List<Transform>();
 	score_total score_t;
+	// The pose or modori bool currently pulsed on, or null when none is pending.
+	string pulse_name;
 	
 	void Start ()
 	{
@@ -48,117 +51,79 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns the Animator bool on for 0.2 s. A bool still on from an earlier request is cleared
+	/// first and its pending clear dropped, so only one pose or modori bool is on at a time and a
+	/// repeated request always gets the whole 0.2 s.
+	/// </summary>
+	void pulse(string bool_name){
+		CancelInvoke ("pulse_f");
+		if (pulse_name != null && pulse_name != bool_name) {
+			anim.SetBool (pulse_name,false);
+		}
+		anim.SetBool (bool_name,true);
+		pulse_name = bool_name;
+		Invoke ("pulse_f",0.2f);
+	}
+	void pulse_f(){
+		if (pulse_name != null) {
+			anim.SetBool (pulse_name,false);
+			pulse_name = null;
+		}
+	}
+
 	void Update (){
 		
 	}
 
 	public void pose1_t(){
 		// The bool is left on for 0.2 s only, giving the animator a brief trigger-like pulse;
-		// every other poseN_t works the same way.
-		anim.SetBool ("pose1",true);
-		Invoke ("pose1_f",0.2f);
-
-	}
-	void pose1_f(){
-		anim.SetBool ("pose1",false);
-
+		// every other poseN_t and modori work the same way.
+		pulse ("pose1");
 	}
 
 	public void pose2_t(){
-		anim.SetBool ("pose2",true);
-		Invoke ("pose2_f",0.2f);
-
-	}
-	void pose2_f(){
-		anim.SetBool ("pose2",false);
-
+		pulse ("pose2");
 	}
 
 	public void pose3_t(){
-		anim.SetBool ("pose3",true);
-		Invoke ("pose3_f",0.2f);
-
-	}
-	void pose3_f(){
-		anim.SetBool ("pose3",false);
-
+		pulse ("pose3");
 	}
 
 	public void pose4_t(){
-		anim.SetBool ("pose4",true);
-		Invoke ("pose4_f",0.2f);
-
-	}
-	void pose4_f(){
-		anim.SetBool ("pose4",false);
-
+		pulse ("pose4");
 	}
 
 	public void pose5_t(){
-		anim.SetBool ("pose5",true);
-		Invoke ("pose5_f",0.2f);
-
-	}
-	void pose5_f(){
-		anim.SetBool ("pose5",false);
-
+		pulse ("pose5");
 	}
 
 	public void pose6_t(){
-		anim.SetBool ("pose6",true);
-		Invoke ("pose6_f",0.2f);
-
-	}
-	void pose6_f(){
-		anim.SetBool ("pose6",false);
+		pulse ("pose6");
 	}
 
 	public void pose7_t(){
-		anim.SetBool ("pose7",true);
-		Invoke ("pose7_f",0.2f);
-
-	}
-	void pose7_f(){
-		anim.SetBool ("pose7",false);
-
+		pulse ("pose7");
 	}
 
 	public void pose8_t(){
-		anim.SetBool ("pose8",true);
-		Invoke ("pose8_f",0.2f);
-
-	}
-	void pose8_f(){
-		anim.SetBool ("pose8",false);
-
+		pulse ("pose8");
 	}
 
 	public void pose9_t(){
-		anim.SetBool ("pose9",true);
-		Invoke ("pose9_f",0.2f);
-
-	}
-	void pose9_f(){
-		anim.SetBool ("pose9",false);
-
+		pulse ("pose9");
 	}
 
 	public void pose10_t(){
-		anim.SetBool ("pose10",true);
-		Invoke ("pose10_f",0.2f);
-
-	}
-	void pose10_f(){
-		anim.SetBool ("pose10",false);
+		pulse ("pose10");
 	}
 
 	/// <summary>
 	/// Shows c_pose0 and hides the indicator of the current pose_type; a pose_type outside 1 to 10
-	/// hides nothing.
+	/// hides nothing. Its "modori" pulse also clears a pose bool still on from an earlier request.
 	/// </summary>
 	public void modori(){
-		anim.SetBool ("modori",true);
-		Invoke ("modori_f",0.2f);
+		pulse ("modori");
 		ochi_tokuten_m.c_pose0.SetActive (true);
 
 		if (ochi_tokuten_m.pose_type == 1) {
@@ -184,7 +149,4 @@
 		}
 
 	}
-	void modori_f(){
-		anim.SetBool ("modori",false);
-	}
 }
